When `InitializeLocalizations` is called again on this shipping settings control after a language change, the labels, check boxes and group boxes it assigns take the new language. The tooltip on the grouped-position icon does not: its title and text stay in the language that was active when the control was created, so the user sees two languages side by side.

Each call to `InitializeLocalizations` should bring that tooltip's title and text up to date along with the other texts. A newly created control must show the same tooltip as it does today, including the line break in its text.

`InitializeLocalizations` is public, so it can be called at any time, not only during construction. For the labels this works, because assigning `lblExportType.Text` from a resource takes effect at once. The grouped-position tooltip is different. The method only copies its title and template into `_groupPositionsToolTipHeader` and `_groupPositionsToolTipTextTemplate`, and neither assignment touches the `ToolTip` component.

The component gets its strings in `SetGroupPositionToolTip`, which the constructor calls once, directly after `InitializeLocalizations`. A later localization therefore refreshes both fields, but nothing reads them again. The comment in `SetGroupPositionToolTip` even records this limitation. The cause is that loading the strings and applying them are separate steps, and only the first one belongs to the public method.

Take a control created under German resources with the title "Hinweis" and the template "A{0}B". The constructor sets the title "Hinweis" and the text "A", a line break, "B". Suppose the resources then switch to English, with "Note" and "C{0}D", and `InitializeLocalizations` runs again. Today the fields hold "Note" and "C{0}D", while the tooltip still shows "Hinweis" and the German two-line text. With the new behaviour the second call sets the title to "Note" and the text to "C", a line break, "D". After construction alone, both versions give the same German tooltip.

The smallest remedy is to call `SetGroupPositionToolTip` from `InitializeLocalizations` and keep the two fields. That would work, but the fields exist only to carry strings from one method to the other, and they are the reason the constructor has to respect a call order. If `SetGroupPositionToolTip` reads the two resource strings itself, the intermediate state and the ordering rule both disappear, and the tooltip can no longer lag behind the strings. I prefer that, with the method's signature left as it is. Asking every caller to refresh the tooltip after localizing is no option, because the method is private and callers should not need to know about it.

Repeating the call is safe for the component. Setting `ToolTipTitle` overwrites the previous title, and `SetToolTip` for the same control replaces its text instead of adding a second entry. The constructor then no longer needs its own call, since `InitializeLocalizations` covers it. That call stands outside the design-mode condition, so the designer still gets the tooltip as before.

One consequence concerns a faulty template. `string.Format` receives only `Environment.NewLine`, so a template containing `{1}` throws a `FormatException`. That already happens today while the control is being constructed. It can now also happen on a later `InitializeLocalizations` call, if the newly selected language has such a template. I do not want to catch it, because a broken resource should be noticed and the constructor does not hide it either. The placeholder handling itself stays the same.

The constructor also sets a second tooltip through `SetDontSendDetailedCustomerInformationsToolTip`. Where that method takes its text from still has to be checked, so I leave the call alone and limit this fix to the grouped-position tooltip, whose strings are plainly loaded here. Several comments do have to follow the new behaviour: the constructor's remark about the call order, the statement that a later call does not change the tooltip, the remark in `InitializeLocalizations` about filling fields, and the file header's description of what localization does.

A test should create the control under one UI culture and check the title of `ttPositionZusammenfassen` and the text it returns for `imgGroupPositions`. It should then switch the culture, call `InitializeLocalizations` again, and expect both values to match the new resources, with the placeholder replaced by a line break. The two cultures need different strings for these resources, otherwise the test would pass against the present code as well. A further call without a culture change should leave both values as they are.

@@ -2,8 +2,8 @@
  * Provides the user control that edits the Warenpost International settings of an Internetmarke V2
  * shipping configuration. Outside design mode, the constructor creates a binder over the view
  * model, fills the three drop-downs from enum value lists and binds three check boxes to
- * view-model properties. Localization then replaces the designer texts and supplies the strings
- * for the grouped-position tooltip. A view model assigned through DataSource goes to both the
+ * view-model properties. Localization then replaces the designer texts and sets the
+ * grouped-position tooltip. A view model assigned through DataSource goes to both the
  * binder and the embedded weight control, so both edit the same object.
  */
 using System;
@@ -55,10 +55,8 @@
                 SetDontSendDetailedCustomerInformationsToolTip(ttDoNotSendCustomerData, imgDontSendCustomerData);
             }
 
-            // Must run before SetGroupPositionToolTip, because it fills the tooltip header and
-            // template fields, which are otherwise still empty strings.
+            // Runs in design mode too, and also sets the grouped-position tooltip.
             InitializeLocalizations();
-            SetGroupPositionToolTip(ttPositionZusammenfassen, imgGroupPositions);
         }
 
         /// <summary>
@@ -86,23 +84,21 @@
             cbAdditionalService.DataSource = EnumReader.GetValues<WarenpostAdditionalServices>();
         }
 
+        /// <summary>
+        /// Sets the title and text of the grouped-position tooltip from the current resource strings.
+        /// Each call replaces the title and text set before.
+        /// </summary>
+        /// <param name="tt">The tooltip component to set up.</param>
+        /// <param name="control">The control that shows the tooltip.</param>
         private void SetGroupPositionToolTip(ToolTip tt, Control control)
         {
-            tt.ToolTipTitle = _groupPositionsToolTipHeader;
+            tt.ToolTipTitle = CYLATROShippingResources.ShippingConfiguration_WarenpostInternationalControl_ttPositionZusammenfassen_Title;
             // The resource template's {0} placeholder is replaced by a line break, so a template
-            // "A{0}B" shows as two lines. The tooltip is set only here, so a later call to
-            // InitializeLocalizations does not change it.
-            tt.SetToolTip(control,  string.Format(_groupPositionsToolTipTextTemplate, Environment.NewLine));
-        }
-
-        /// <summary>
-        /// Holds the localized tooltip title until SetGroupPositionToolTip reads it.
-        /// </summary>
-        private string _groupPositionsToolTipHeader = string.Empty;
-        /// <summary>
-        /// Holds the format template, which expects Environment.NewLine as argument {0}.
-        /// </summary>
-        private string _groupPositionsToolTipTextTemplate = string.Empty;
+            // "A{0}B" shows as two lines.
+            tt.SetToolTip(control, string.Format(
+                CYLATROShippingResources.ShippingConfiguration_WarenpostInternationalControl_ttPositionZusammenfassen_MessageTemplate,
+                Environment.NewLine));
+        }
 
         #endregion
 
@@ -278,11 +274,9 @@
         /// <inheritdoc />
         public void InitializeLocalizations()
         {
-            // Overwrites the German designer texts with resource strings. The first two
-            // assignments only fill fields, which the constructor then passes into the
-            // grouped-position tooltip.
-            _groupPositionsToolTipHeader = CYLATROShippingResources.ShippingConfiguration_WarenpostInternationalControl_ttPositionZusammenfassen_Title;
-            _groupPositionsToolTipTextTemplate = CYLATROShippingResources.ShippingConfiguration_WarenpostInternationalControl_ttPositionZusammenfassen_MessageTemplate;
+            // Overwrites the German designer texts with resource strings. The tooltip is set here
+            // as well, so that a later call updates it together with the other texts.
+            SetGroupPositionToolTip(ttPositionZusammenfassen, imgGroupPositions);
             lblExportType.Text = CYLATROShippingResources.ShippingConfiguration_WarenpostInternationalControl_lblExportType_Text;
             lblLabelSize.Text = CYLATROShippingResources.ShippingConfiguration_WarenpostInternationalControl_lblLabelSize_Text;
             lblShrinkAddressValues.Text = CYLATROShippingResources.ShippingConfiguration_WarenpostInternationalControl_lblShrinkAddressValues_Text;
